The "Delete downloaded paintings" button wipes every downloaded picture on a single click, with no confirmation and no feedback. That button sits right below "Reload my paintings", so one slip of the mouse throws away everything fetched from other players. After a deletion, the page also gives no sign that anything happened.

Deleting should take a deliberate second press within a few seconds. The status line should say that a second press is pending and how long is left, and then briefly confirm that the downloads were deleted. Nothing else on the page should change.

Today the delete button passes `ImageLibrary.ClearCache` straight to `AddButton`, so the method runs the moment the button is pressed. It sits in the "My paintings" group directly after "Reload my paintings", which is a harmless button that people press often. Nothing stands between a misplaced click and losing the whole download cache. The status line built by `StatusText` only reports a loading message or counts: mine, from others, downloading and skipped files. After a clear, the user has to notice the "From others" number changing to know anything happened, and that number probably reflects what `PaintingTransfer` tracks, not the cache itself.

The menu API in use gives me very little to build a confirmation from. I have headers, settings, buttons with a plain action, and an info line driven by a `Func<string>`. There is no dialog, and I can't relabel a button after registering it. What I can do is keep a small piece of state in this static class and surface it through the info line. The info line is already rebuilt from current state every time it is queried, so a time-based prompt shows up there naturally.

So the button gets a handler instead of the raw `ClearCache`. The first press arms the delete until `Time.realtimeSinceStartup` plus five seconds. A press while armed clears the cache, disarms, and records when the deletion happened. A press after the window has expired simply arms it again. I use `realtimeSinceStartup` rather than `Time.time` because menus often pause the game by setting the time scale to zero. In that case `Time.time` stops advancing and the window would never expire.

I considered a settings toggle that has to be switched on before the button works. That is clumsier: it leaves a dangerous armed state that persists, and it adds a setting that might be saved. The two-press window keeps everything in memory and resets itself.

The status text gains one trailing line from a new helper. While armed, it shows a prompt in the same warning colour as the skipped-files line, with the remaining whole seconds rounded up. The plural s is dropped at exactly one second, matching the existing convention for skipped files. For three seconds after a deletion, it shows "Downloaded paintings deleted". Otherwise the helper returns an empty string, so the status line reads exactly as it does now. I append this line even while a load is running. Deleting downloads has nothing to do with reading my own folder, and hiding the prompt during a load would make the second press feel blind. The doc comment that says a load shows only one line therefore has to change, and so does the header comment's description of the delete button. The button label becomes a constant so the prompt names the button exactly as it appears.

Edge cases come from the comparisons. The two timestamps start at negative infinity. The first press sees `now > deleteArmedUntil` and arms rather than deletes, and `now - deletedAt` is infinite, so no stale "deleted" notice shows even in the first seconds after startup. Pressing at exactly the expiry moment deletes, because arming needs `now` to be strictly greater. The prompt test is `now <= deleteArmedUntil`, so the two agree. At that boundary, the ceiling of zero would read "0 seconds", so I clamp the shown value to at least 1.

Take a press at t=100. Today the cache is cleared at once. Now `deleteArmedUntil` becomes 105 and nothing is deleted. A status query at t=101.2 appends "Press "Delete downloaded paintings" again within 4 seconds to delete them", since the ceiling of 3.8 is 4. A second press at t=103 clears the cache, and until t=106 the line reads "Downloaded paintings deleted". A second press at t=106 instead re-arms until 111 and deletes nothing.

The other buttons, the toggles and the sliders with their callbacks stay untouched. `Register` keeps its signature, so the mod's call to `ModMenuPage.Register()` behaves as before apart from the delete button. `ClearCache` itself is called the same way, only later.

A test should pin three things. A single press never calls `ClearCache`. Two presses inside the window call it exactly once. Two presses more than five seconds apart leave it uncalled and re-armed. The status string should end with the prompt while armed, with the notice for three seconds after, and with no extra text otherwise. Driving this needs a controllable clock, and if these paths are unit tested the time source is probably worth a seam later.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game settings page: two sharing toggles, buttons to open the picture folder,
- * reload it and delete downloads, a status line, and three picture sliders. The callbacks tie the
+ * reload it and delete downloads (the delete only runs on a second press within a few seconds),
+ * a status line, and three picture sliders. The callbacks tie the
  * settings to the rest of the mod: the toggles notify PaintingTransfer, and any picture slider
  * reloads the player's own folder.
  */
@@ -26,7 +27,7 @@
                 Application.OpenURL(new System.Uri(ImageLibrary.MyFolder).AbsoluteUri);
             }, false);
             page.AddButton("Reload my paintings", () => CustomPaintings.Instance.ReloadMyPaintings(), false);
-            page.AddButton("Delete downloaded paintings", ImageLibrary.ClearCache, false);
+            page.AddButton(DeleteLabel, DeleteDownloadsPressed, false);
             page.AddInfo(StatusText, true);
 
             page.AddHeader("Pictures", false);
@@ -52,14 +53,39 @@
             return true;
         }
 
+        private const string DeleteLabel = "Delete downloaded paintings";
+        private const float ConfirmSeconds = 5f;
+        private const float DeletedNoticeSeconds = 3f;
+
+        // Real time, so a paused game (time scale zero) still lets the window run out.
+        private static float deleteArmedUntil = float.NegativeInfinity;
+        private static float deletedAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// The first press only arms the delete; a second press within ConfirmSeconds clears the
+        /// downloaded paintings. A press after the window has run out arms it again.
+        /// </summary>
+        private static void DeleteDownloadsPressed()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now > deleteArmedUntil)
+            {
+                deleteArmedUntil = now + ConfirmSeconds;
+                return;
+            }
+            deleteArmedUntil = float.NegativeInfinity;
+            ImageLibrary.ClearCache();
+            deletedAt = now;
+        }
+
         /// <summary>
         /// Built afresh from the current state each time it is called; while a load runs it shows
-        /// only that one line.
+        /// only that one line, plus the delete prompt or notice if one is due.
         /// </summary>
         private static string StatusText()
         {
             if (ImageLibrary.Loading)
-                return "Loading my paintings...";
+                return "Loading my paintings..." + DeleteStatus();
             string text = string.Format("Mine: {0}  -  From others: {1}", ImageLibrary.Mine.Count, PaintingTransfer.FromOthers);
             int downloading = PaintingTransfer.Downloading;
             // The download and skipped-file parts are added only when their count is above zero,
@@ -69,7 +95,24 @@
             int unsupported = ImageLibrary.Unsupported.Length;
             if (unsupported > 0)
                 text += string.Format("\n<color=#FF8A6B>{0} file{1} skipped: only PNG and JPG work</color>", unsupported, unsupported == 1 ? "" : "s");
-            return text;
+            return text + DeleteStatus();
+        }
+
+        /// <summary>
+        /// The line about deleting downloads: a prompt while a second press is awaited, a short
+        /// notice after the delete ran, and nothing otherwise.
+        /// </summary>
+        private static string DeleteStatus()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now <= deleteArmedUntil)
+            {
+                int left = Mathf.Max(1, Mathf.CeilToInt(deleteArmedUntil - now));
+                return string.Format("\n<color=#FF8A6B>Press \"{0}\" again within {1} second{2} to delete them</color>", DeleteLabel, left, left == 1 ? "" : "s");
+            }
+            if (now - deletedAt < DeletedNoticeSeconds)
+                return "\nDownloaded paintings deleted";
+            return "";
         }
     }
 }
